Forum staging only reads forums whose own row version falls inside the batch window. The creator and container ids come from the users and groups tables, so a change made only there never brings the forum back. A forum staged with the fixed fallback creator GUID keeps it until someone happens to touch the forum itself.

Let whoever constructs the staging task ask for every forum up to the batch's end row version, with or without supplying a data provider. The batch's own values must not be altered, and existing ways of constructing the task must behave as today.

The populate query is bounded by two parameters, both 8-byte binary and both taken from Batch.Instance(): the start from ForumRowVersionControl and the end from MaxRowVersionControl. The task offers no other source for the start. Every run is therefore incremental, and the only way to influence how far back it reads is to change what the batch holds.

That suits edits to a forum, because those move the forum's own RowVersionId. It does not suit the values borrowed from elsewhere. A creator with no cs_Users match gets a fixed GUID, and a forum with no cs_Groups match is not staged at all. If the missing user or group turns up later, nothing on the forum row changes, so its RowVersionId stays below the start bound and the forum is passed over on each later run. The gap lies in the window rather than in the shaping of the rows, which already gives the right answer whenever a forum is read.

Take a batch with ForumRowVersionControl at 0x00000000000007D1 and MaxRowVersionControl at 0x0000000000000BB8, and a forum at 0x00000000000005DC whose creator has only now gained a cs_Users row. Today the start parameter is 0x07D1, 0x05DC falls below it, and the forum is not read. With a full restage asked for, the start parameter is eight zero bytes, the forum is inside the bounds, and it comes back with the creator's real id. A second forum at 0x0000000000000BB9 stays out in both cases, since the end is still 0x0BB8.

I want the choice to be a simple yes or no made at construction. Letting the caller pass an arbitrary start row version looks more flexible, but a start above ForumRowVersionControl would silently skip forums that the normal window would have read. A flag that can only lower the start cannot lose anything the incremental run would have found. Setting the batch value to zero from outside is worse still: Batch.Instance() looks like a shared object, and the header says FactContentForumsTask reads a Batch property too, so other tasks could be caught by a change meant for this one.

The other route is in the SQL, with an extra parameter and an OR around the lower bound. I prefer to leave the query text alone. Zero is the lowest 8-byte binary value and the bounds are inclusive, so the existing comparison already admits every forum once the start is zero. An OR would also complicate the predicate for ordinary runs, which gain nothing from it.

The upper bound has to stay where it is. The second query reads the highest staged RowVersionId back as a control, and a full restage that ran past MaxRowVersionControl could push that control beyond what the rest of the batch has covered. With the end unchanged, a full run reads a superset of what the incremental run reads, ending at the same ceiling, so the control should be no lower than an ordinary run would give. How the base task treats rows already sitting in StagingForums is something I still have to check, but it is the same question for both kinds of run.

On the code side, the parameter list is built by a static property, which cannot see a per-task choice, so it becomes an instance property. It is private, so no caller is affected. The start value moves into a small property of its own that picks between the zero bytes and the batch. Its two branches may not share a type, and SqlParameter.Value is an object anyway, so the conditional is typed as object. The end keeps being read from the batch every time, and so does the start in an ordinary run.

The two present constructors keep their signatures and bodies, and the flag defaults to false, so tasks built that way send the same two parameters as now. The new pair mirrors them: one takes only the flag and creates the default data provider, the other takes both. A call passing null for the provider still binds as before, because null does not convert to bool. There is one limit: a full restage reads what the source has now, so a forum deleted from the source is not reported by it. The comments that describe the window as the only source of the bounds need to say otherwise.

A test should pin the parameters for both modes against a batch with a nonzero ForumRowVersionControl: the batch's start by default, eight zero bytes when a full restage is asked for, and MaxRowVersionControl as the end in both. It should also confirm that the batch still holds its original values afterwards. Against a database, the useful case is the late creator: stage a forum with no matching user, add the user, and check that an incremental run whose start lies above the forum leaves it out while a full one returns it with the real id.

@@ -1,6 +1,7 @@
 /*
  * Copies forums from the source database into StagingForums, reading only rows whose RowVersionId
- * falls inside the window the batch holds. Each forum is shaped as an application row with a fixed
+ * falls inside the window the batch holds or, when a full restage is asked for, every row up to the
+ * end of that window. Each forum is shaped as an application row with a fixed
  * application type id. A second query reads the highest staged RowVersionId back as a control
  * named ForumMaxRowVersionControl, matching the Batch property that FactContentForumsTask reads.
  */
@@ -16,7 +17,9 @@
         /// READ UNCOMMITTED lets the read take no shared locks and see uncommitted changes. Forums
         /// with no matching cs_Groups row are not staged. An IsActive other than 1, including NULL,
         /// maps to InActive. A creator with no cs_Users match gets a fixed GUID instead of NULL.
-        /// Both row-version bounds are inclusive.
+        /// Both row-version bounds are inclusive. They test the forum's own RowVersionId, so a change
+        /// made only in cs_Users or cs_Groups does not bring a forum back into the batch window; a
+        /// full restage picks it up.
         /// </summary>
         private const string PopulateQuerySql = @"
             SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED
@@ -46,6 +49,17 @@
                     CONVERT(NVARCHAR(50), MAX(RowVersionId), 1) AS ControlValue
             FROM dbo.StagingForums";
 
+        /// <summary>
+        /// The lowest 8-byte row version. As an inclusive start it lets every forum through.
+        /// </summary>
+        private static readonly byte[] LowestRowVersionId = new byte[8];
+
+        /// <summary>
+        /// True when the task reads all forums up to the end of the batch window, not only those
+        /// at or after the batch's start.
+        /// </summary>
+        private readonly bool _restageAll;
+
         #region Constructors
         public StageForumsTask() : base(new Data.SqlDataProvider())
         {
@@ -53,6 +67,22 @@
 
         public StageForumsTask(Data.SqlDataProvider dataProvider) : base(dataProvider)
         {
+        }
+
+        /// <summary>
+        /// Pass true to stage every forum up to the end of the batch window, so that creators and
+        /// containers changed since a forum was last staged are read again.
+        /// </summary>
+        public StageForumsTask(bool restageAll) : this(new Data.SqlDataProvider(), restageAll)
+        {
+        }
+
+        /// <summary>
+        /// As the constructor taking only the flag, with the data provider supplied by the caller.
+        /// </summary>
+        public StageForumsTask(Data.SqlDataProvider dataProvider, bool restageAll) : base(dataProvider)
+        {
+            _restageAll = restageAll;
         }
         #endregion
 
@@ -69,17 +99,26 @@
             new Valbeto.ReportingETL.Data.Query(Name + "-GetMaxControlValuesQuery", GetMaxControlValuesQuerySql);
 
         /// <summary>
-        /// Both bounds are 8-byte binary values read from Batch.Instance() each time the property
-        /// is read: the start from ForumRowVersionControl, the end from MaxRowVersionControl.
+        /// The lowest row version for a full restage, otherwise the batch's ForumRowVersionControl.
+        /// The batch itself is never changed.
         /// </summary>
-        private static List<SqlParameter> Parameters
+        private object StartRowVersionId =>
+            _restageAll
+                ? (object)LowestRowVersionId
+                : Valbeto.ReportingETL.Data.Batch.Instance().ForumRowVersionControl;
+
+        /// <summary>
+        /// Both bounds are 8-byte binary values worked out each time the property is read: the
+        /// start from StartRowVersionId, the end always from the batch's MaxRowVersionControl.
+        /// </summary>
+        private List<SqlParameter> Parameters
         {
             get
             {
                 return new List<SqlParameter>
                 {
                     new SqlParameter("@StartRowVersionId", System.Data.SqlDbType.Binary, 8)
-                    { Value = Valbeto.ReportingETL.Data.Batch.Instance().ForumRowVersionControl },
+                    { Value = StartRowVersionId },
                     new SqlParameter("@EndRowVersionId", System.Data.SqlDbType.Binary, 8)
                     { Value = Valbeto.ReportingETL.Data.Batch.Instance().MaxRowVersionControl }
                 };
